Working out how a word's letters map to its sounds takes time that grows explosively with word length when several mappings fit at the same spot, because InferLetterSounds solves the same remainders again and again. It also never finishes if a mapping has neither letters nor sounds. Time should grow modestly with the length of the two strings, and such an empty mapping should simply be ignored. The best chain, its probability and the number of complete chains must stay as they are today, except that a count too large for ValidCount should read as int.MaxValue rather than fail.

InferLetterSounds takes a word, a sound string and a set of mappings, and looks for the most probable chain of mappings that uses up both strings together. Today it does this by plain recursion: it keeps the mappings whose letters and sounds both prefix what remains, cuts each one off the front, and calls itself on the rest. The answer is right, but the work is organised badly.

The cause is that the answer for a remainder depends only on that remainder, yet every path that arrives at it solves it from scratch. Take the word "aaaa" with the sounds "aaaa", a mapping from a to a at 0.9 and one from aa to aa at 0.5. Five complete chains exist and the recursion makes twelve calls to find them, though only five distinct remainders are involved. At forty letters the same two mappings give 165,580,141 chains, and there is at least one call for each of them.

The mappings add a constant cost on top. Each call with anything left to match filters allMappings again, and the summary on the CSV overload says openly that its query is lazy and that the lines are re-parsed whenever the recursion enumerates them. So every one of those calls also splits and parses the text again.

There is a second flaw in the same place. A mapping whose FromLetters and ToLetters are both empty prefixes everything and cuts off nothing, so the recursive call gets exactly the strings it started with. A line such as ";;0.5" read with a semicolon separator produces one, and unless both strings are empty from the start the call goes on until the stack is exhausted. Such a mapping carries no meaning in a chain, so ignoring it is the sensible reading.

I want to turn the search round and fill a table. A cell stands for one position in the word and one in the sounds, and holds the best way to finish from there plus the number of ways to finish. The last cell, with both strings used up, has probability 1 and count 1. Working back from the ends, each mapping that fits leads to a cell further along in at least one of the strings, which is already filled. The answer is the cell at the start of both.

The alternative the present code suggests is to keep the recursion and remember finished remainders in a dictionary. That would cure the repetition too, and it would visit only the remainders that can be reached. I prefer the table because the order of work is explicit, the depth no longer follows the word, and the reason why an empty mapping cannot be allowed becomes plain: it would point at the cell being filled. The price is some cells that no chain reaches, which is small for word-sized input.

A cell should not carry a whole list of mappings, since the present code copies the rest of the chain into a new list for every branch it keeps. A small private SoundChain that holds its mapping and a reference to the next chain is enough, and the public result's list is built once, at the end, by walking from the front. A position with no way to finish is simply null, which takes over the role of the ValidCount test on a branch. That matters for a mapping with probability 0: its chain is complete and must still count, so I cannot use the probability to tell dead ends apart.

The figures have to come out the same, and they do because the arithmetic keeps its order. A chain's probability is still the mapping's own value times that of the remainder, built up from the end, so float rounding does not shift. For "aaaa" the cells along the diagonal hold 0.9 with count 1, then 0.81 with 2, then about 0.729 with 3, and the first holds about 0.6561 with 5. The rival at the start is 0.5 times 0.81, or 0.405, and loses. The present recursion arrives at the same 0.6561 and 5, with four single-letter mappings in the list.

Ties need care as well. Today the candidates are gathered in mapping order and MaxBy picks among them. I keep both the order and that call, so whichever of two equally probable chains wins now will win afterwards. Writing my own comparison loop would be an invitation to change that by accident.

Mappings with only one empty side are legitimate and must go on working. A silent letter has no sounds and moves only along the word; a sound without a letter moves only along the sounds. Both lead to cells that are filled earlier, provided the two loops run downwards, so only the mapping with both sides empty is left out. The check compares against the empty string and does not treat null as empty, so a null side still reaches StartsWith and fails there as it does now.

Once long ambiguous words finish quickly, the count itself can become a problem. With the two example mappings, 45 letters give 1,836,311,903 chains, which fits an int, and 46 give 2,971,215,073, which does not. Sum over ints throws an OverflowException in that case, although today one would wait through billions of calls to meet it. Losing a perfectly good best chain over a count would be a poor trade, so I sum in long and cap at int.MaxValue, and say so on ValidCount. Capping in each cell keeps the later sums safe too.

Two boundary cases stay close to today. When both strings are null or empty the early return comes first, before any mapping is read, so the CSV lines are not parsed there. When only one of them is null the table needs its length and fails immediately with a NullReferenceException; at present that failure waits until a mapping is tested against the null string, so a few such calls now get an empty result. I do not consider that a valid use and would leave it.

The signatures and the public result type keep their shape, so callers need no attention. The existing tests already expect "sh" with the sound "S" to give 0.9, a count of 2 and the single mapping "sh", and "x" to give 0 and 0. Both hold: the first has two ways to finish with the more probable one kept, and the second leaves the starting cell null and falls into the zero result. The opening comment of the file and the CSV summary both describe recursion, so they have to be reworded.

For new tests I would pin the "aaaa" case with its count of 5, its probability within a small tolerance and its four mappings in order. Another should run forty letters and expect 165,580,141, which would be impractically slow under the recursion, and one at 46 letters should expect int.MaxValue with the best chain still present. A CSV with ";;0.5" beside "a;a;0.9" should give 0.9 and 1 for "a" and "a". Last, a silent letter and a zero-probability mapping each deserve a case, since those are the ones a careless rewrite would lose.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for sentence splitting, word cleaning and letter-to-sound work. InferLetterSounds
- * searches recursively for the most probable chain of mappings that uses up a word and its sound
- * string together. It reports how many complete chains exist.
+ * fills a table from the ends of a word and its sound string back to their starts, and so finds the
+ * most probable chain of mappings that uses up both together. It reports how many complete chains
+ * exist.
  */
 using System;
 using System.Linq;
@@ -73,13 +74,17 @@
 		public class LetterSoundMappingResult
 		{
 			public float Probability { get; set; }
+			/// <summary>
+			/// How many complete chains exist, the best one included. A number too large for an int
+			/// is given as int.MaxValue.
+			/// </summary>
 			public int ValidCount { get; set; }
 			public List<LetterSoundMapping> Mappings { get; set; } = new List<LetterSoundMapping>();
 		}
 		/// <summary>
 		/// Each non-blank line is from-letters, to-sounds and probability, with the probability
-		/// read in the invariant culture. The mapping query is lazy, so the lines are re-parsed
-		/// whenever the recursion enumerates them.
+		/// read in the invariant culture. The mapping query is lazy; the search enumerates it once,
+		/// and not at all when both strings are empty.
 		/// </summary>
 		public static LetterSoundMappingResult InferLetterSounds(string cleanWord, string mapsTo, string csv, char separator)
 		{
@@ -93,6 +98,32 @@
 			return InferLetterSounds(cleanWord, mapsTo, allMappings);
 		}
 
+		/// <summary>
+		/// The best way to finish from one position in the word and one in the sounds: the mapping
+		/// taken there and the chain it leads on to. ValidCount covers every way to finish from
+		/// there. The chain without a Next is the finished end and carries no mapping.
+		/// </summary>
+		private class SoundChain
+		{
+			public LetterSoundMapping Mapping { get; set; }
+			public SoundChain Next { get; set; }
+			public float Probability { get; set; }
+			public int ValidCount { get; set; }
+
+			public LetterSoundMappingResult ToResult()
+			{
+				var result = new LetterSoundMappingResult() { Probability = Probability, ValidCount = ValidCount };
+				for (var chain = this; chain.Next != null; chain = chain.Next)
+					result.Mappings.Add(chain.Mapping);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Finds the most probable chain of mappings that uses up both strings, and counts all such
+		/// chains. Each pair of positions is solved once, so the work grows with the product of the
+		/// two lengths and not with the number of chains.
+		/// </summary>
 		public static LetterSoundMappingResult InferLetterSounds(string cleanWord, string mapsTo, IEnumerable<LetterSoundMapping> allMappings)
 		{
 			// Both strings used up together is a complete match with probability 1, the base case.
@@ -100,26 +131,50 @@
 			{
 				return new LetterSoundMappingResult() { Probability = 1, ValidCount = 1 };
 			}
-			// Keeps only mappings whose letters and sounds both prefix what remains. The
-			// comparison is ordinal.
-			var validMappings = allMappings.Where(m => cleanWord.StartsWith(m.FromLetters, StringComparison.Ordinal) && mapsTo.StartsWith(m.ToLetters, StringComparison.Ordinal)).ToList();
-			if (validMappings.IsEmpty())
+			// A mapping with neither letters nor sounds leads back to where it started, so it can
+			// be no part of a chain.
+			var mappings = allMappings.Where(m => m.FromLetters != string.Empty || m.ToLetters != string.Empty).ToList();
+			// A cell stays null when no chain can finish from its positions.
+			var chains = new SoundChain[cleanWord.Length + 1, mapsTo.Length + 1];
+			chains[cleanWord.Length, mapsTo.Length] = new SoundChain() { Probability = 1, ValidCount = 1 };
+			for (int letter = cleanWord.Length; letter >= 0; letter--)
+			{
+				// Keeps only mappings whose letters and sounds both prefix what remains. The
+				// comparison is ordinal.
+				string restClean = cleanWord.Substring(letter);
+				var letterMappings = mappings.Where(m => restClean.StartsWith(m.FromLetters, StringComparison.Ordinal)).ToList();
+				for (int sound = mapsTo.Length; sound >= 0; sound--)
+				{
+					string restSound = mapsTo.Substring(sound);
+					var validMappings = letterMappings.Where(m => restSound.StartsWith(m.ToLetters, StringComparison.Ordinal)).ToList();
+					// Nothing fits at the finished end, which must keep its chain.
+					if (!validMappings.IsEmpty())
+						chains[letter, sound] = BestChain(validMappings, chains, letter, sound);
+				}
+			}
+			if (chains[0, 0] == null)
 			{
 				return new LetterSoundMappingResult() { Probability = 0, ValidCount = 0 };
 			}
-			var nestedMappings = new List<LetterSoundMappingResult>();
+			return chains[0, 0].ToResult();
+		}
+
+		/// <summary>
+		/// Joins each valid mapping to the chain already found where it ends, and returns the most
+		/// probable result, or null when none of them can finish.
+		/// </summary>
+		private static SoundChain BestChain(List<LetterSoundMapping> validMappings, SoundChain[,] chains, int letter, int sound)
+		{
+			var nestedMappings = new List<SoundChain>();
 			foreach (var valid in validMappings)
 			{
-				string restClean = cleanWord.Substring(valid.FromLetters.Length);
-				string restSound = mapsTo.Substring(valid.ToLetters.Length);
-				var other = InferLetterSounds(restClean, restSound, allMappings);
+				var other = chains[letter + valid.FromLetters.Length, sound + valid.ToLetters.Length];
 				// Branches that cannot finish are dropped. A kept branch multiplies probabilities
 				// along its chain, e.g. 0.9 then 0.5 gives 0.45.
-				if (other.ValidCount > 0)
+				if (other != null)
 				{
 					var thisResult = valid.Probability * other.Probability;
-					var allMaps = new[] { valid }.Concat(other.Mappings).ToList();
-					nestedMappings.Add(new LetterSoundMappingResult(){Mappings = allMaps, Probability = thisResult, ValidCount = other.ValidCount});
+					nestedMappings.Add(new SoundChain(){Mapping = valid, Next = other, Probability = thisResult, ValidCount = other.ValidCount});
 				}
 			}
 			if(nestedMappings.Count > 0)
@@ -127,12 +182,13 @@
 				// The most probable branch wins, and its ValidCount becomes the number of complete
 				// parses summed over all branches.
 				var best = nestedMappings.MaxBy(r => r.Probability);
-				best.ValidCount = nestedMappings.Sum(r => r.ValidCount);
+				// Long ambiguous words can have more parses than an int holds, so the sum is capped.
+				best.ValidCount = (int)Math.Min(nestedMappings.Sum(r => (long)r.ValidCount), int.MaxValue);
 				return best;
 			}
 			else
 			{
-				return new LetterSoundMappingResult(){Probability = 0, ValidCount = 0};
+				return null;
 			}
 		}
 		public struct LetterSoundMapping
